The detailed endpoint control report lists its alerts device by device, in whatever order the generator returns them. When several devices are selected, nobody can read the table as one timeline, and events that happened close together on different machines end up far apart. Code that creates the report should be able to ask for all rows oldest first or newest first across every device, and to read back which order is in force. Alerts with the same time keep their present relative order. An unknown order is rejected on creation. Without a choice, the row order stays as it is today.

Generate takes a dictionary that maps a key per device to a list of DeviceAccessAlert, drops the keys and concatenates the lists with SelectMany. The comment above that statement says so: {A:[a1,a2], B:[b1]} gives a1, a2, b1. No sort follows the concatenation, so the row order is decided by the dictionary and by the order inside each list. For a single device that may well be good enough. For several devices it means that the table starts again for each one.

This matters because a detailed alert report is often read as a sequence of events. If the same kind of device is blocked on two machines within a minute, the reader wants those two rows next to each other. At the moment every remaining row of the first machine stands between them, and the designer has no setting that a caller could use to change this.

Grouping by device is still a sensible reading, though, and the existing output depends on it. I therefore don't want to impose a sort on everyone. The need is a choice with three values: the order as returned, oldest first and newest first. A bool would cover only two of these, and a pair of bools would allow a contradictory combination, so I prefer an enum, EPCDetailedReportRowOrder. AsReturned is its zero value, which means that a designer built through the parameterless constructor also has the present order without any extra assignment.

The choice belongs to the construction of the designer, next to the ReportConfigData. Putting it into ReportConfigData would look natural as well, but that type is shared and probably serves other reports for which this order means nothing. I add a third constructor that takes the row order, and the existing one-argument constructor passes AsReturned to it. ReportTypeResolver creates the designer with only configData, so that call compiles as before and gets the same order as before. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt.

The sort has to act on the flattened sequence and not on each list. Sorting each device's list separately would leave the jump between devices in place, which is exactly the problem. So the SelectMany result goes into a local variable, and a small private method, OrderAlerts, returns it sorted or untouched before the projection to EPCDetailedReportTableData begins. The projection itself does not need to know about the order.

Take device A with alerts at 09:00 and 14:00 and device B with one alert at 10:00, with A first in the dictionary. The present lines give 09:00, 14:00, 10:00, and the new lines give the same for AsReturned. With OldestFirst the rows become 09:00, 10:00, 14:00, and with NewestFirst they become 14:00, 10:00, 09:00. If reportData is null, the fallback to an empty dictionary still applies, so each of the three orders gives an empty table.

I sort on the Date of the alert and not on the local time that the row shows. The two differ when clocks go back in autumn. Assuming the stored times are UTC, which is probably the case, alerts at 00:30 and 01:30 UTC on that night in the United Kingdom both show as 01:30 local time. A sort on the local values would treat them as equal and could leave them in the wrong sequence, whereas the stored values still tell them apart. The reader may see two identical times in the table, but the rows stand in the order in which the events happened.

Equal times need a defined result too, because several alerts can easily carry the same timestamp. OrderBy and OrderByDescending in LINQ to Objects are both stable, so alerts with equal Date values keep the sequence that SelectMany produced. That holds for NewestFirst as well, which is one reason not to implement it as an ascending sort followed by Reverse: Reverse would also turn the ties around. Two alerts at 09:00, one from A and one from B, come out as A then B in both sorted orders.

An enum parameter in C# accepts any integer through a cast, so (EPCDetailedReportRowOrder)7 compiles. If OrderAlerts quietly treated that as AsReturned, the caller would get a report in the wrong order with no hint of the mistake. I check the value with Enum.IsDefined in the new constructor and throw ArgumentOutOfRangeException. The constructor is the right place because the error then surfaces before Generate asks the generator for any data. The existing constructor always passes a defined value, so it never reaches that exception.

RowOrder is a public property with a private setter. Callers can read which order is in force, while the checked constructor remains the only way to choose another one. A public setter would need the same check again, and it would raise the question of what an assignment after Generate means.

Two comments need attention. The header at the top describes how Generate flattens the lists, and it should now mention the chosen row order. The comment above the RowData assignment says that the example gives rows a1, a2, b1, which becomes true only of the sequence before ordering, so it has to be reworded. One thing still has to be checked outside this class: the table band should print RowData in list order, because a sort of its own would override the choice.

A test should build the A and B example with interleaved times and pin the sequence of RowData for all three orders. It should also cover two equal timestamps on different devices, in both sorted directions, and a null generator result. Two more cases belong to construction: the one-argument constructor must leave RowOrder at AsReturned, and an undefined value must throw ArgumentOutOfRangeException. Since Generate creates its generator itself, the ordering cases probably need prepared alert data behind the generator.

@@ -1,8 +1,9 @@
 /*
  * Turns the alerts returned by EPCDetailedReportGenerator into a table report with one row per
  * device access alert. Generate runs the generator and flattens its alert lists onto the model
- * held by the base. It then binds that model to the binding source that InitializeComponent wired
- * to a caption band and a table band, and calls the base GenerateReport. A failure in the
+ * held by the base, in the row order chosen at construction. It then binds that model to the
+ * binding source that InitializeComponent wired to a caption band and a table band, and calls the
+ * base GenerateReport. A failure in the
  * generator or in the final step is logged and rethrown.
  */
 #pragma warning disable 1591
@@ -21,6 +22,27 @@
     using LANDETRO.SEP.Store.Base.Data.EndpointControl;
 
     /// <summary>
+    /// The order in which EPCDetailedReportDesigner lists its alert rows.
+    /// </summary>
+    public enum EPCDetailedReportRowOrder
+    {
+        /// <summary>
+        /// Device by device, in the order in which the generator returns the alerts.
+        /// </summary>
+        AsReturned = 0,
+
+        /// <summary>
+        /// By time across all devices, starting with the oldest alert.
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// By time across all devices, starting with the newest alert.
+        /// </summary>
+        NewestFirst = 2
+    }
+
+    /// <summary>
     /// Every device access alert of the selected devices, with its process and path.
     /// </summary>
     public class EPCDetailedReportDesigner : BaseReportDesigner, IReportDesigner
@@ -32,6 +54,11 @@
         private System.Windows.Forms.BindingSource EPCDetailedReportBindSource;
 
         /// <summary>
+        /// The order of the alert rows; AsReturned unless another one was passed on construction.
+        /// </summary>
+        public EPCDetailedReportRowOrder RowOrder { get; private set; }
+
+        /// <summary>
         /// Builds the layout without passing a model or configuration to the base, which Generate
         /// reads back through Model and ConfigData.
         /// </summary>
@@ -41,8 +68,24 @@
         }
 
         public EPCDetailedReportDesigner(ReportConfigData configData)
+            : this(configData, EPCDetailedReportRowOrder.AsReturned)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report with its alert rows in the given order.
+        /// </summary>
+        public EPCDetailedReportDesigner(ReportConfigData configData, EPCDetailedReportRowOrder rowOrder)
             : base(new EPCDetailedReportModel(), configData)
         {
+            // A cast can produce a value outside the enum; refuse it here, before Generate asks
+            // for any data.
+            if (!Enum.IsDefined(typeof(EPCDetailedReportRowOrder), rowOrder))
+            {
+                throw new ArgumentOutOfRangeException("rowOrder");
+            }
+
+            RowOrder = rowOrder;
             InitializeComponent();
         }
 
@@ -72,10 +115,11 @@
             // names.
             model.DeviceNames = ConfigData.ReportFilters.DeviceHostNames != null ? ConfigData.ReportFilters.DeviceHostNames.ToList() : new List<string>();
             // Keys are dropped and the lists are concatenated in dictionary order: {A:[a1,a2],
-            // B:[b1]} gives rows a1, a2, b1, and a null result gives an empty table. Any status
-            // other than Allow is shown as Block.
-            model.RowData = (reportData ?? new Dictionary<string, List<DeviceAccessAlert>>())
-                .SelectMany(device => device.Value)
+            // B:[b1]} gives a1, a2, b1, which OrderAlerts then puts into the chosen row order. A
+            // null result gives an empty table. Any status other than Allow is shown as Block.
+            var alerts = (reportData ?? new Dictionary<string, List<DeviceAccessAlert>>())
+                .SelectMany(device => device.Value);
+            model.RowData = OrderAlerts(alerts)
                 .Select(alert => new EPCDetailedReportTableData
                 {
                     EventId = alert.DeviceId,
@@ -111,6 +155,24 @@
         }
 
         /// <summary>
+        /// Puts the alerts of all devices into the chosen row order. The sort uses the stored time
+        /// and not the local time shown in the row, which repeats an hour when clocks go back.
+        /// Both sorts are stable, so alerts with equal times keep the order they came in.
+        /// </summary>
+        private IEnumerable<DeviceAccessAlert> OrderAlerts(IEnumerable<DeviceAccessAlert> alerts)
+        {
+            switch (RowOrder)
+            {
+                case EPCDetailedReportRowOrder.OldestFirst:
+                    return alerts.OrderBy(alert => alert.Date);
+                case EPCDetailedReportRowOrder.NewestFirst:
+                    return alerts.OrderByDescending(alert => alert.Date);
+                default:
+                    return alerts;
+            }
+        }
+
+        /// <summary>
         /// The binding source starts with the model type so the bands can be bound before any data
         /// exists. The table's arguments are caption and member pairs.
         /// </summary>
